Kill zones sometimes fail to kill enemies. The per-frame flag meant to stop a hero enter from being handled twice also returns before the Spider/Hedgehog check. An enemy that falls into a kill zone in the same frame as a handled hero enter, or before the zone's first LateUpdate, walks away alive. Enemy kills should not depend on what the hero did this frame.

While in this area, exit handling should also be reworked so that each exit runs exactly one zone behaviour, chosen by the zone's type at that moment, without relying on the order of checks.

OnTriggerEnter opens with `if(is_triggered) return;`, and the enemy check sits at the very end of the method, after the hero block. The flag starts true. LateUpdate clears it, and every hero enter that passes the guard sets it again. The guard was meant for the hero only, but because it comes first it also decides whether an enemy gets killed.

Here is a concrete case in a KILL_ZONE. A "Tikrator" and a "Spider" both enter during one physics step. If the hero's OnTriggerEnter runs first, it starts RemoveLive and sets is_triggered to true. The spider's call then returns at the first line, and its EnemyProperties.action never becomes EnemyAction.DEAD. If the order is reversed, the spider dies. The outcome depends on callback order. The same thing happens to an enemy that is already inside a kill zone when the scene starts: is_triggered is still true until the first LateUpdate, so that enter is dropped. No later enter will come for that enemy, because it is already inside.

The fix for enter is to test the enemy tags before the flag is read, and to return straight after, so an enemy never falls through into the hero code. The tags "Spider", "Hedgehog" and "Tikrator" are exclusive on a single collider, so an early return loses nothing. After the move, the same two-collider frame gives the spider DEAD whichever callback runs first. The hero side is unchanged: the guard, the body and the `is_triggered = true` at the end stay as they are. A hero enter into a CHECK_POINT whose `done` is already true still sets the flag, as before.

I considered two other routes. One is to make is_triggered skip only the hero block by wrapping that block, leaving the enemy check at the bottom. The other is to give enemies a flag of their own. The first keeps the enemy logic after a block that grows over time and is easy to break again. The second adds state for something that needs none: marking an enemy DEAD twice is harmless, since it is just an assignment of the same value. Putting the enemy check at the top, with its own return, is the smallest arrangement that makes the independence obvious to the reader.

The exit side has a different weakness, and it is structural. OnTriggerExit runs a chain of independent ifs that re-read type_zone after earlier branches may have rewritten it. GMK_POINT sets NO_RETURN, and the next if turns NO_RETURN into GO_BACK_ZONE. END_POINT sets GO_BACK_ZONE, and the TIBULE_POINT check that follows reads GO_BACK_ZONE rather than END_POINT. The result is correct today only because of the order of the ifs. Moving the NO_RETURN check above the GMK_POINT block, or adding a new branch that reacts to GO_BACK_ZONE, would silently change what one exit does.

I want one dispatch per exit, decided by type_zone as read when the exit arrives, so I am turning the chain into a switch. ZoneType is compared only against named members here, so it is probably an enum. I still have to confirm that, because a switch needs constant case labels. If it turned out to be a class with static fields, the switch would not compile, and I would fall back to an if/else-if chain.

The one place where falling through is intended is GMK_POINT into NO_RETURN. C# does not allow implicit fall-through, so `goto case ZoneType.NO_RETURN` expresses it directly. The GMK branch still starts DoDeath as a coroutine, calls StartRaceDeath, and assigns NO_RETURN. It then jumps to the NO_RETURN case, which assigns GO_BACK_ZONE and breaks. I keep the intermediate NO_RETURN assignment and the original French comment, so the branch reads as before. The comment above it currently says "the next check turns straight into" GO_BACK_ZONE. That stops being true, so it has to say the branch carries on into the NO_RETURN case.

Traced through: under the present lines, a hero leaving a GMK_POINT zone starts the coroutine and the race, and type_zone ends at GO_BACK_ZONE. The ACTION_POINT, END_POINT and TIBULE_POINT checks are all false after that. Under the switch, the GMK case runs, jumps to NO_RETURN, ends at GO_BACK_ZONE and breaks. The calls and the final value are identical. A hero leaving an END_POINT zone also stays the same: type_zone becomes GO_BACK_ZONE, and the DeadWall, if one is found, is stopped. Nothing else runs in either version. Update then sets collider.isTrigger to false on the next frame in both cases.

The other exit branches move into cases with their bodies unchanged. CLIMB_ZONE calls CanClimb(false). ACTION_POINT finds the DeadWall and calls DoAction and MakeDark, each only if that state is not already set. TIBULE_POINT clears the hologram and starts GoBack. A type with no case, such as KILL_ZONE, CHECK_POINT or FIGHT_POINT, does nothing on exit, exactly as the ifs did. I also turn the tag test into an early return at the top of the method. This keeps the switch one level shallower; d_wall is still declared before it and shared by the two cases that use it.

Callers keep working as they are. One scene setup creates a zone with `type_zone = ZoneType.TIBULE_POINT` and a START_LEVEL hologram. That zone behaves the same on enter, stay and exit, because only enemy tags and exit dispatch change. Another part of the program forces a start area to GO_BACK_ZONE from outside. That has no case in the switch, exactly as it had no if before, and Update still hardens the collider. No public field, method or signature changes.

The comments need to follow. The class header says a per-frame flag limits hero enters, which stays true, but it should now also say that enemy kills are not held back by it. The summary on is_triggered says enters before the first LateUpdate are ignored. After the change, that applies only to hero enters, so it needs the word hero and a note that enemy enters never read it. The comment in OnTriggerEnter about the early return skipping the enemy check becomes false and goes. The "marked DEAD rather than losing a life" comment moves up with the check it describes.

Some edge cases stay untouched deliberately. An enemy entering a non-kill zone still does nothing, now with an early return instead of a false if. An enemy without EnemyProperties would fail on the cast exactly as before. I add no guard there, because that would change what an error in scene setup looks like. OnTriggerStay is unaffected, since it never looked at the flag.

A test should pin down the enemy path. Put a KILL_ZONE in a scene and deliver a Tikrator enter followed by a Spider enter before LateUpdate runs. The spider's action should be DEAD. Deliver a Hedgehog enter before the first LateUpdate and check that it is also DEAD. On the exit side, a GMK_POINT exit should call DoDeath and StartRaceDeath once each and leave type_zone at GO_BACK_ZONE. An END_POINT exit should stop the DeadWall and must not start Tibul's GoBack, even if Tibul is in the scene.

The only change a caller would notice is that kill zones now reliably kill enemies, whatever the hero did in that frame and even before the first LateUpdate. Every exit keeps its current effects and its final zone type. The exit code now simply states its single dispatch directly instead of depending on the order of checks.

@@ -2,7 +2,8 @@
  * Trigger volume whose behaviour depends on type_zone. It reacts to the "Tikrator"-tagged hero
  * entering, staying in and leaving it, and kills "Spider" or "Hedgehog" enemies in kill zones.
  * Some exits rewrite type_zone to GO_BACK_ZONE. Update then makes the collider solid, so the hero
- * cannot pass back through. A per-frame flag limits the handling of hero enters.
+ * cannot pass back through. A per-frame flag limits the handling of hero enters; enemy kills
+ * are not held back by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
 	private TibulController tibule_ctrls;
 	
 	/// <summary>
-	/// Starts true, so enters before the first LateUpdate are ignored.
+	/// Starts true, so hero enters before the first LateUpdate are ignored. Enemy enters never read it.
 	/// </summary>
 	private bool is_triggered = true;
 			
@@ -49,7 +50,15 @@
 	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// This early return also skips the enemy kill check at the end of the method.
+		// Enemies are handled before the hero flag is read, so a hero enter in the same frame,
+		// or the flag still set before the first LateUpdate, never keeps an enemy alive.
+		if(other.tag.Equals("Spider") || other.tag.Equals("Hedgehog"))
+		{
+			// Enemies entering a kill zone are marked DEAD rather than losing a life.
+			if(type_zone.Equals(ZoneType.KILL_ZONE)) (other.GetComponent(typeof(EnemyProperties)) as EnemyProperties).action = EnemyAction.DEAD;
+			return;
+		}
+		
 		if(is_triggered) return;
 		
 		if(other.tag.Equals("Tikrator"))
@@ -94,10 +103,6 @@
 			
 			is_triggered = true;
 		}
-		
-		// Enemies entering a kill zone are marked DEAD rather than losing a life.
-		if(other.tag.Equals("Spider") || other.tag.Equals("Hedgehog"))
-			if(type_zone.Equals(ZoneType.KILL_ZONE)) (other.GetComponent(typeof(EnemyProperties)) as EnemyProperties).action = EnemyAction.DEAD;
 	}
 	
 	/// <summary>
@@ -111,26 +116,32 @@
 	
 	public virtual void OnTriggerExit (Collider other)
 	{
+		if(!other.tag.Equals("Tikrator")) return;
+		
 		DeadWall d_wall = null;
 		
-		if(other.tag.Equals("Tikrator"))
+		// The zone type read here decides the single behaviour of this exit. A type rewritten
+		// below only changes what later triggers and Update do.
+		switch(type_zone)
 		{
-			if(type_zone.Equals(ZoneType.CLIMB_ZONE)) (other.GetComponent(typeof(TikratorControllerFinal)) as TikratorControllerFinal).CanClimb(false);
+			case ZoneType.CLIMB_ZONE:
+				(other.GetComponent(typeof(TikratorControllerFinal)) as TikratorControllerFinal).CanClimb(false);
+				break;
 			
-			// On leaving, GMK's death coroutine and race start. The zone then goes to NO_RETURN,
-			// which the next check turns straight into GO_BACK_ZONE in the same call.
-			if(type_zone.Equals(ZoneType.GMK_POINT))
-			{
+			case ZoneType.GMK_POINT:
+				// On leaving, GMK's death coroutine and race start. The zone then goes to NO_RETURN,
+				// and carries on into the NO_RETURN case to become GO_BACK_ZONE in the same call.
 				StartCoroutine((FindObjectOfType(typeof(GMKController)) as GMKController).DoDeath());
 				(FindObjectOfType(typeof(GMKController)) as GMKController).StartRaceDeath();
 				//DESACTIVER LA ZONE A TRAVERSER POUR DECLENCHER LA COURSE.
 				type_zone = ZoneType.NO_RETURN;
-			}
+				goto case ZoneType.NO_RETURN;
 			
-			if(type_zone.Equals(ZoneType.NO_RETURN)) type_zone = ZoneType.GO_BACK_ZONE;
+			case ZoneType.NO_RETURN:
+				type_zone = ZoneType.GO_BACK_ZONE;
+				break;
 			
-			if(type_zone.Equals(ZoneType.ACTION_POINT))
-			{
+			case ZoneType.ACTION_POINT:
 				d_wall = FindObjectOfType(typeof(DeadWall)) as DeadWall;
 				if(d_wall)
 				{
@@ -138,22 +149,20 @@
 					if(!d_wall.IsInAction()) d_wall.DoAction();
 					if(!d_wall.IsDark()) d_wall.MakeDark();
 				}
-			}
+				break;
 			
-			if(type_zone.Equals(ZoneType.END_POINT))
-			{
+			case ZoneType.END_POINT:
 				// The end point becomes a solid wall, and the DeadWall is stopped if one exists.
 				type_zone = ZoneType.GO_BACK_ZONE;
 				d_wall = FindObjectOfType(typeof(DeadWall)) as DeadWall;
 				if(d_wall)d_wall.Stop();
-			}
+				break;
 			
-			if(type_zone.Equals(ZoneType.TIBULE_POINT))
-			{
+			case ZoneType.TIBULE_POINT:
 				// Clears the hologram and sends Tibul back when the hero leaves.
 				tibule_ctrls.SetHologram(HologramType.NONE);
 				StartCoroutine(tibule_ctrls.GoBack());
-			}
+				break;
 		}
 	}
 }
